Preloading device tasks in more than one batch doesn't work. Each time Fill is given tasks or details, everything cached by the previous call is thrown away, including entries for task IDs the new call has nothing to do with. Register then finds nothing cached for the earlier IDs, so that preload is wasted.

Batches should add up. A later Fill should decide only for the task IDs it covers, including dropping those it names but has no rows for, and leave the others cached. Since entries now live longer, callers also need a way to empty the cache.

Fill turns the supplied tasks into a dictionary keyed by DEVICE_INTERACTIVE_TASK_ID and assigns it straight to allTasks, and does the same with the grouped details and allDetails. The assignment is the whole problem: whatever an earlier call stored goes away as soon as the next non-null list arrives. The taskIds argument says which IDs a call is about, but apart from being handed to base.Fill it plays no part in what is cached.

Take Fill with IDs T1 and T2 and a task for each, followed by Fill with T3 and its task. Today allTasks ends up holding only T3, so a Register for T1 has no cached task to hand to SetData. With merging, the second call starts from T1 and T2, adds T3, and all three are there. This matters because the class is registered as a scoped service behind ITaskRelatedData, so one instance can probably meet several batches within a scope. Whether the base falls back to a query when the cache has nothing is likely but still has to be checked; either way the preload is lost.

Simply adding the new rows on top of the old ones would be too weak. Suppose T1 is cached with three details, and a later Fill names T1 with an empty details list because those rows are gone. Today the result is an empty dictionary, which is right for T1. A plain overlay would keep the three old details and pass on stale data. So the merge first removes every ID in taskIds and then writes the batch. T1 ends up without an entry, while an unrelated T2 keeps its own. Details for an ID are replaced as a whole list, never appended, so filling the same ID twice can't double its rows.

I keep the rule that a null list means no news for that part: the two if blocks stay, and a call with tasks only leaves the cached details alone. taskIds itself needs care, because the caching here has not depended on it until now. A null list, or a null element inside it, must not start failing in this code, so the merge skips both. Rows whose ID is absent from taskIds are still stored, as they are today.

Duplicate tasks within a single call still make ToDictionary throw. The batch is built before anything is merged, so such a failure leaves the cached tasks as they were. The same ID in two separate calls is no duplicate; the later task wins, just as it does now.

I could keep one long-lived dictionary and modify it in place, which would be cheaper. But today each Fill installs a fresh dictionary, so code that has read AllTasks can enumerate it while another Fill runs. Changing it in place would make that enumeration throw. Copying into a new dictionary preserves that property, at the price of copying the cached entries on every call, which seems acceptable for a preload within a scope. Since tasks and details need identical handling, one generic helper serves both.

Accumulating has a cost: entries no longer vanish by themselves when the next batch comes in, so they can grow old or pile up. A caller who relied on a new Fill to start afresh needs an explicit way to do it, hence ClearCache, which sets both fields back to null, the state before any Fill. It can't undo what base.Fill did with its arguments, and its summary says so. The header and the property summaries also have to describe the new lifetime.

Tests should pin down two disjoint batches both surviving, an ID named again without rows losing its entry while its neighbour stays, and a repeated ID getting only the newer details. They should also cover a null details list leaving cached details intact, a duplicate task leaving the cached tasks unchanged after the exception, a null taskIds reaching the merge safely, and both properties being empty after ClearCache.

@@ -2,6 +2,8 @@
  * Adds an in-memory preload to DeviceTaskRelatedData. Fill stores the supplied tasks and details
  * keyed by DEVICE_INTERACTIVE_TASK_ID, and Register then passes the cached entries for one task ID
  * to the base through SetData. Fill must run before Register for the cache to be used.
+ * Repeated Fill calls add up: each one replaces the entries of the task IDs it covers and keeps
+ * the others, until ClearCache drops them all.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -19,8 +21,10 @@
         private Dictionary<string, List<device_interactive_task_detail>> allDetails;
 
         /// <summary>
-        /// While Fill hasn't supplied tasks, this returns a new empty dictionary, so entries added
-        /// to that result are not kept.
+        /// Tasks gathered from the Fill calls so far. A Fill that supplies tasks puts a new
+        /// dictionary here, so a result read earlier doesn't change. While Fill hasn't supplied
+        /// tasks, or after ClearCache, this returns a new empty dictionary, so entries added to
+        /// that result are not kept.
         /// </summary>
         public Dictionary<string, device_interactive_task> AllTasks
         {
@@ -30,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Details gathered from the Fill calls so far, grouped by task ID. Behaves like AllTasks.
+        /// </summary>
         public Dictionary<string, List<device_interactive_task_detail>> AllDetails
         {
             get
@@ -53,19 +60,50 @@
         public override void Fill(List<string> taskIds, List<device_interactive_task> tasks = null, List<device_interactive_task_detail> details = null, List<device_interactive_task_resp> responses = null)
         {
             base.Fill(taskIds, tasks, details, responses);
-            // A null list leaves the earlier cache in place. ToDictionary throws if two tasks
-            // share an ID.
+            // A null list leaves that part of the cache as it is. ToDictionary throws if two tasks
+            // of one call share an ID, before the cached tasks change.
             if (tasks != null)
             {
-                this.allTasks = tasks.ToDictionary(n => n.DEVICE_INTERACTIVE_TASK_ID, n => n);
+                var batch = tasks.ToDictionary(n => n.DEVICE_INTERACTIVE_TASK_ID, n => n);
+                this.allTasks = MergeBatch(AllTasks, batch, taskIds);
             }
             if (details != null)
             {
                 // Groups details by task ID; for example, three details for T1 and one for T2 give
                 // {T1: 3 items, T2: 1 item}.
-                this.allDetails = details.GroupBy(n => n.DEVICE_INTERACTIVE_TASK_ID)
+                var batch = details.GroupBy(n => n.DEVICE_INTERACTIVE_TASK_ID)
                     .ToDictionary(n => n.Key, n => n.ToList());
+                this.allDetails = MergeBatch(AllDetails, batch, taskIds);
             }
+        }
+
+        /// <summary>
+        /// Drops all tasks and details cached here by Fill. What the base keeps from Fill is not
+        /// touched.
+        /// </summary>
+        public void ClearCache()
+        {
+            this.allTasks = null;
+            this.allDetails = null;
+        }
+
+        // The batch decides for every ID in taskIds: one without rows in the batch loses its
+        // earlier entry. Other IDs keep theirs. The current dictionary itself is not modified.
+        private static Dictionary<string, T> MergeBatch<T>(Dictionary<string, T> current, Dictionary<string, T> batch, List<string> taskIds)
+        {
+            var merged = new Dictionary<string, T>(current);
+            if (taskIds != null)
+            {
+                foreach (var taskId in taskIds.Where(n => n != null))
+                {
+                    merged.Remove(taskId);
+                }
+            }
+            foreach (var entry in batch)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
         }
     }
 }
